The cover layout only knows its paper size as two free numbers, and landscape A4 is the one size it supports well. Switching to portrait A4 or A3 today means typing millimetres by hand. Worse, the fields keep their old positions. A landscape layout set to portrait leaves the remarks box and the right-hand column hanging off the page. I'd like a short list of the standard sheet sizes, a way to tell which of them a layout uses, and a paper-size change that can carry the existing layout across proportionally.

Right now `CoverLayout` holds the paper size as `PageWidthMm` and `PageHeightMm`. They default to 297 and 210, and `Normalize` falls back to the same literals when a loaded value is not positive. Nothing else in the class relates a field's geometry to the page. `Normalize` deliberately keeps positions, label widths and label font sizes as loaded, and only repairs sizes that are not positive. The editor probably sets the two page properties directly. I know it reads `Result.PageWidthMm` and clamps dragged fields with `Result.PageHeightMm - f.HeightMm`, so the page bounds matter there. Nothing, though, moves the fields when those bounds change.

Take the default layout and set the page to portrait A4 (210 × 297). The remarks field stays at x 26 with width 246, so its right edge sits at 272 mm on a 210 mm sheet. The right-hand column starting at 194 with width 88 ends at 282. Both spill well past the page. The user then has to drag every field back by hand. The drag clamp only corrects a field once it is touched, and it is done against a layout that was never meant for that shape. That is the gap: a size change and a layout change are the same intent, and today the model offers no way to express it.

I want two things in the model itself, since they are about the layout's own geometry and not about any one dialog. The first is a catalogue of standard sheet sizes with display names, in the same shape as the existing `Catalog` of field keys: a static readonly tuple array. A menu can list it, and a lookup can name the current size. The second is a single operation that changes the page size and, on request, scales every field into the new sheet.

For the sizes I use A4, A3 and the JIS B4 and B5 sheets, each in landscape and portrait. Those are the sizes a Japanese estimate cover is realistically printed on, and the existing labels in the file are Japanese. Alongside them I pull 297 and 210 out into `DefaultPageWidthMm` and `DefaultPageHeightMm` constants. The property initialisers and the `Normalize` fallback then use those constants instead of repeating the literals, and the landscape A4 preset visibly agrees with them. The values do not change, so loading, defaults and the stored JSON behave exactly as before. Static members are not serialised, so neither the constants nor the preset array touch the saved format.

The lookup compares with a tolerance of 0.05 mm instead of exact equality. That keeps it from failing on a size that went through a numeric box with one decimal place, or through JSON, and came back as 296.99997. It returns null when nothing matches, so a custom size simply has no preset name. A NaN size fails both comparisons and also yields null, which is the right answer.

For the scaling itself I give `CoverField` a `Scale(sx, sy)` method. A loop in the layout that reaches into seven properties would be clumsy, and the field is the natural owner of which of its numbers are geometry. Horizontal quantities scale by the width ratio: `XMm`, `WidthMm` and `LabelWidthMm`. Vertical ones scale by the height ratio: `YMm` and `HeightMm`. The label column lives inside the field's width, so it must follow `sx`, or a narrowed field would end up with its value column squeezed to nothing.

Fonts are the judgement call. Scaling them by one axis would distort the proportion between text and box on the other axis. Leaving them alone would let a 26 pt title overflow a box that just lost 30% of its width. I scale `FontSize` and `LabelFontSize` by the smaller of the two ratios, so text never grows faster than the tighter dimension. `LabelFontSize` uses 0 to mean "same as the value font". The renderer's `LabelFontSize(f)` falls back to `FontSize` when it is not positive, and 0 times anything stays 0, so that convention survives. `LabelWidthMm` of 0 means no label column, and it stays 0 the same way. `BorderWidth` is a stroke thickness in points and I leave it alone; thinner rules on a smaller sheet would just look faint.

The layout method, `ChangePageSize(width, height, scaleFields)`, returns a bool. It refuses a size that is not positive, NaN or infinite, and leaves the layout untouched in that case. It uses the negated comparison style that `SnapValue` already uses, so NaN is caught along with zero and negatives. Throwing would be out of character: nothing in this file throws, and the file's answer to a bad size elsewhere is to leave or repair, not fail. When scaling is asked for, it also requires the current size to be positive before dividing. A layout that was never normalised could still hold 0, and dividing by it would give infinite ratios. In that case the fields are left as they are and only the new size is stored. With `scaleFields` false, the method just sets the size, which is today's behaviour for callers that want it.

Here is the same portrait example under the new method with scaling. sx is 210/297, about 0.707, and sy is 297/210, about 1.414. The remarks field goes from x 26, width 246 to about 18.38 and 173.94, so its right edge is near 192.3 mm, inside 210. Vertically it goes from y 144, height 48 to about 203.66 and 67.89, ending near 271.5 mm on a 297 mm sheet. The title's font drops from 26 to about 18.4 pt, and its 268 mm width becomes about 189.5. Because the mapping is proportional, anything that fit the old sheet fits the new one, with the same relative margins. Going back from portrait to landscape restores the original positions and sizes up to float rounding, but not the font sizes, which are scaled by the smaller ratio again and shrink a second time.

Edge cases: fields are modified in place, and the `Fields` list object is kept, unlike `Normalize`, which replaces it. Anyone holding a field reference sees the new geometry, which suits an editor that keeps a selected field. A ratio of exactly 1 on both axes is a harmless no-op. Hidden fields are scaled too, so they are in a sensible place when shown again. I make no attempt to snap scaled values to the grid. That belongs to the editor, and `CoverGridSettings` stays independent of the page.

Tests should pin these down. The preset lookup should return the landscape A4 name for the default layout and null for an arbitrary size like 300 × 200. Scaling the default layout to portrait A4 should keep every field's right and bottom edges within 210 and 297. A `LabelFontSize` of 0 should stay 0 after scaling. A non-positive or NaN size should return false with the page and every field unchanged. Calling without scaling should change only the two page properties.

@@ -92,6 +92,27 @@
         // A shallow copy is enough because every member is a value type, an enum or an immutable
         // string. The copy shares nothing that can be changed.
         return (CoverField)MemberwiseClone();
+    }
+
+    /// <summary>
+    /// 位置と大きさを横 <paramref name="sx"/> 倍・縦 <paramref name="sy"/> 倍し、
+    /// 文字の大きさは小さい方の倍率で拡縮する（用紙サイズ変更時の比例配置用）。
+    /// </summary>
+    public void Scale(float sx, float sy)
+    {
+        XMm *= sx;
+        YMm *= sy;
+        WidthMm *= sx;
+        HeightMm *= sy;
+        // The label column sits inside the field's width, so it follows the horizontal ratio.
+        // A width of 0 (no label column) stays 0.
+        LabelWidthMm *= sx;
+
+        // Text follows the tighter axis so it never outgrows its box. A LabelFontSize of 0 means
+        // "same as FontSize" and stays 0. BorderWidth is a stroke thickness and is left alone.
+        float fontScale = Math.Min(sx, sy);
+        FontSize *= fontScale;
+        LabelFontSize *= fontScale;
     }
 }
 
@@ -149,14 +170,33 @@
         (Keys.Remarks, "備考")
     };
 
+    /// <summary>既定の用紙の幅（mm・横 A4）。</summary>
+    public const float DefaultPageWidthMm = 297f;
+
+    /// <summary>既定の用紙の高さ（mm・横 A4）。</summary>
+    public const float DefaultPageHeightMm = 210f;
+
+    /// <summary>用紙サイズの候補（表示名・幅・高さ。mm）。</summary>
+    public static readonly (string Name, float WidthMm, float HeightMm)[] PagePresets =
+    {
+        ("A4 横", DefaultPageWidthMm, DefaultPageHeightMm),
+        ("A4 縦", 210f, 297f),
+        ("A3 横", 420f, 297f),
+        ("A3 縦", 297f, 420f),
+        ("B4 横", 364f, 257f),
+        ("B4 縦", 257f, 364f),
+        ("B5 横", 257f, 182f),
+        ("B5 縦", 182f, 257f)
+    };
+
     /// <summary>レイアウト形式のバージョン。</summary>
     public int Version { get; set; } = 1;
 
     /// <summary>用紙の幅（mm・既定は横 A4 の 297）。</summary>
-    public float PageWidthMm { get; set; } = 297f;
+    public float PageWidthMm { get; set; } = DefaultPageWidthMm;
 
     /// <summary>用紙の高さ（mm・既定は横 A4 の 210）。</summary>
-    public float PageHeightMm { get; set; } = 210f;
+    public float PageHeightMm { get; set; } = DefaultPageHeightMm;
 
     public List<CoverField> Fields { get; set; } = new();
 
@@ -187,18 +227,63 @@
         return Array.Find(Catalog, c => c.Key == key).Name ?? key;
     }
 
+    /// <summary>用紙サイズに一致する <see cref="PagePresets"/> の表示名（一致しなければ null）。</summary>
+    public static string? PresetNameOf(float widthMm, float heightMm)
+    {
+        // Compares with a small tolerance so sizes that went through a numeric box or JSON still
+        // match. A NaN size fails both comparisons and gives null.
+        foreach ((string name, float w, float h) in PagePresets)
+        {
+            if (Math.Abs(w - widthMm) < 0.05f && Math.Abs(h - heightMm) < 0.05f)
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 用紙サイズを変更する。<paramref name="scaleFields"/> が true のときは各項目を新しい用紙へ比例配置する。
+    /// 正の有限値でないサイズは受け付けず、何も変えずに false を返す。
+    /// </summary>
+    public bool ChangePageSize(float widthMm, float heightMm, bool scaleFields)
+    {
+        // The negated comparisons also catch NaN, along with zero and negative values.
+        if (!(widthMm > 0f) || !(heightMm > 0f) || float.IsInfinity(widthMm) || float.IsInfinity(heightMm))
+        {
+            return false;
+        }
+
+        // Scaling needs a positive current size to divide by. A layout that was never normalized
+        // may still hold 0, and then only the size is stored.
+        if (scaleFields && PageWidthMm > 0f && PageHeightMm > 0f)
+        {
+            float sx = widthMm / PageWidthMm;
+            float sy = heightMm / PageHeightMm;
+            foreach (CoverField field in Fields)
+            {
+                field.Scale(sx, sy);
+            }
+        }
+
+        PageWidthMm = widthMm;
+        PageHeightMm = heightMm;
+        return true;
+    }
+
     /// <summary>カタログ順への並べ直し・欠損項目の補完・用紙サイズ補正（読み込み直後に呼ぶ）。</summary>
     public void Normalize()
     {
         // A page size that is not positive falls back to landscape A4 (297 × 210 mm).
         if (PageWidthMm <= 0f)
         {
-            PageWidthMm = 297f;
+            PageWidthMm = DefaultPageWidthMm;
         }
 
         if (PageHeightMm <= 0f)
         {
-            PageHeightMm = 210f;
+            PageHeightMm = DefaultPageHeightMm;
         }
 
         // Every Catalog key has an entry in CreateDefault, which makes the null-forgiving lookups
